The id layout of the new elements (101 to 115) is repeated as bare numbers in six predicates. IsNew, IsEarth, IsWind, IsVanillaPair, Partner and LooksEarth each spell out their own ranges, and Partner also hard-codes the count of five game singles. The order is Earth, Earth + Earth, Air, Air + Air, Earth's five pairs, Air's five pairs, then Earth + Air, but it is written down nowhere. Moving or adding an element would mean finding every literal by hand. The predicates should be written against one stated layout, and every answer they give today must stay the same.

Today six members of this class each encode the id layout on their own. IsNew checks 101 to 115. IsEarth lists 101, 102, 105 to 109 and 115. IsWind lists 103, 104 and 110 to 115. IsVanillaPair checks 105 to 114. Partner subtracts 105 and takes the result modulo 5. LooksEarth lists 101, 102 and 115. The numbers agree with each other, but the only places the layout can be recovered from are these literals and the doc comments next to them. The comments name the groups but not the ids.

The literals depend on each other. The 109 in IsEarth and the 110 in IsWind are the same boundary. The 114 in IsVanillaPair is one below the Earth + Air id. The 5 in Partner is the width of each pair block. If one of them is changed and the others are not, elements get misclassified. Hooks uses IsEarth to decide whether an Earth hit fires, so that kind of mistake is probably not noticed until a player sees it in play.

I want the layout stated once, as private constants with a comment describing the order. First is 101. The Earth, Earth + Earth, Air and Air + Air ids follow it. The Earth pair block starts four ids later, the Air pair block starts one block width after that, and Earth + Air comes right after the Air block. Last is Earth + Air. The block width becomes a named count of the game's singles, and Partner's modulo uses it.

I keep the constants private and in this class. The public Earth, EarthDouble, Wind and WindDouble constants are what other code uses, and Registry, ShopRules and Hooks use them, so they keep their names and their NewElements sources. I could derive First from (int)Earth. I don't, because that would make the table depend on how NewElements orders its members, and the point is to state the layout here, where the predicates read it. I also leave VanillaSingles.Count or Length out of the modulo. That stays a compile-time constant, so it can still appear in a pattern.

The predicates keep the pattern-matching style they already use. C# relational and constant patterns accept named constants, so IsEarth becomes EarthId or EarthDoubleId or an Earth pair or EarthWind. Two bounds change form. The Earth pair range becomes "at least EarthPairsFirst and below WindPairsFirst" instead of an inclusive 109, and IsVanillaPair becomes "below EarthWind" instead of an inclusive 114. This states the boundary where it actually lies and does not move it.

Two worked examples show that nothing changes. For 109, the current IsEarth matches because 109 is at most 109. Under the new line 109 is at least 105 and below 110, so it still matches. IsWind rejects 109 before and after, because its range starts at 110. For 112, Partner today gives (112 − 105) % 5 = 2, so it indexes VanillaSingles[2]. The new line computes (112 − EarthPairsFirst) % VanillaSingleCount, which is the same 7 % 5 = 2. Earth + Air, 115, stays outside IsVanillaPair because the bound is strictly below EarthWind, which is 115. So Partner still gives 0 for it. IsWind, which runs from WindPairsFirst through EarthWind, still includes it.

Edge cases are the ends of the layout. For 100 and 116, IsNew is false both before and after, because First is 101 and Last equals EarthWind, which is 115. StandIn, the two display helpers and Configured do not touch the literals, so they stay as they are. Their behaviour still flows through IsNew, IsVanillaPair and Partner. A test should pin every id from 100 to 116 against all five predicates and Partner, and check that the answers match the old literal forms exactly. At minimum it should cover the block edges: 104 and 105, 109 and 110, 114 and 115. It should also assert that 105 and 110 pair with VanillaSingles[0] and 109 and 114 with VanillaSingles[4].

@@ -11,22 +11,36 @@
     public const ElementType Wind = (ElementType)NewElements.Air;
     public const ElementType WindDouble = (ElementType)NewElements.AirDouble;
 
-    public static bool IsNew(ElementType e) => (int)e >= 101 && (int)e <= 115;
+    // The new ids, in order: Earth, Earth + Earth, Air, Air + Air, then Earth paired with each of the
+    // game's singles, Air paired with each of them in the same order, and last Earth + Air.
+    private const int First = 101;
+    private const int EarthId = First;
+    private const int EarthDoubleId = First + 1;
+    private const int WindId = First + 2;
+    private const int WindDoubleId = First + 3;
+    private const int VanillaSingleCount = 5;
+    private const int EarthPairsFirst = First + 4;
+    private const int WindPairsFirst = EarthPairsFirst + VanillaSingleCount;
+    private const int EarthWind = WindPairsFirst + VanillaSingleCount;
+    private const int Last = EarthWind;
+
+    public static bool IsNew(ElementType e) => (int)e is >= First and <= Last;
 
     /// <summary>Earth, Earth + Earth, Earth's pairs and Earth + Air.</summary>
-    public static bool IsEarth(ElementType e) => (int)e is 101 or 102 or (>= 105 and <= 109) or 115;
+    public static bool IsEarth(ElementType e)
+        => (int)e is EarthId or EarthDoubleId or (>= EarthPairsFirst and < WindPairsFirst) or EarthWind;
 
     /// <summary>Air, Air + Air, Air's pairs and Earth + Air.</summary>
-    public static bool IsWind(ElementType e) => (int)e is 103 or 104 or (>= 110 and <= 115);
+    public static bool IsWind(ElementType e) => (int)e is WindId or WindDoubleId or (>= WindPairsFirst and <= EarthWind);
 
     public static bool IsPureWind(ElementType e) => e == Wind || e == WindDouble;
 
     /// <summary>A new element paired with one of the game's singles.</summary>
-    public static bool IsVanillaPair(ElementType e) => (int)e >= 105 && (int)e <= 114;
+    public static bool IsVanillaPair(ElementType e) => (int)e is >= EarthPairsFirst and < EarthWind;
 
-    /// <summary>The game's half of a vanilla pair, else 0.</summary>
+    /// <summary>The game's half of a vanilla pair, else 0. Earth's and Air's pairs list the singles in the same order.</summary>
     public static ElementType Partner(ElementType e)
-        => IsVanillaPair(e) ? (ElementType)NewElements.VanillaSingles[((int)e - 105) % 5] : 0;
+        => IsVanillaPair(e) ? (ElementType)NewElements.VanillaSingles[((int)e - EarthPairsFirst) % VanillaSingleCount] : 0;
 
     /// <summary>
     /// The game element whose look a new one borrows: the configured stand-in for Earth or Air, its
@@ -49,7 +63,7 @@
     }
 
     /// <summary>Browned in the UI: Earth, Earth + Earth, Earth + Air.</summary>
-    public static bool LooksEarth(ElementType e) => (int)e is 101 or 102 or 115;
+    public static bool LooksEarth(ElementType e) => (int)e is EarthId or EarthDoubleId or EarthWind;
 
     /// <summary>Tinted sage in the UI: Air and Air + Air.</summary>
     public static bool LooksWind(ElementType e) => IsPureWind(e);
